Players and ship systems can only learn that a ship is overheating once its heat has already crossed the limit. We want the shared heat formulas to say how many seconds remain until overheat at the current net heat rate, so warnings can come early enough to act on.

The heat formulas answer two questions today: what the heat becomes after one step, through Math.Clamp(Current_Heat + net * Delta_Time, 0f, max), and how full the pool is, through FillRatio. Neither looks ahead. A ship at 60 heat with a capacity of 100 has the same fill of 0.6 whether it gains 8 heat per second or loses 8. A caller wanting a countdown has to do its own division and decide for itself what a cooling ship means.

I add one pure function that takes heat, capacity and net rate. Callers already store Net_Heat_Rate on the session, so passing it directly is simpler than asking for generation and cooling again. Stepping the update repeatedly until the threshold is met would also work, but it costs a loop and makes the answer depend on the step size; with a constant rate, plain division is exact enough. The current check goes through FillRatio against OverheatThreshold, so the zero answer uses the same ratio callers already read.

With heat 60, capacity 100 and a net rate of 8, the result is 40 / 8, or 5 seconds. With heat 110 and a rate of -10 it is 0, because the ship is overheated now even though it is cooling. With heat 60 and a rate of 0 or below, overheat never comes, and I return positive infinity under a named constant. A value such as -1 would pass a "less than ten seconds" check by mistake, while infinity fails it naturally. A capacity of zero or less also gives infinity, matching the existing rule that such a state always reads Nominal.

Tests should pin down those cases, plus heat exactly at capacity giving 0. Any caller that later sends the value to a client has to handle infinity before formatting or serialising it. The forecast assumes the rate holds, so it needs recomputing whenever the rate changes. Existing formulas keep their results, since nothing calls the new function yet.

@@ -10,6 +10,10 @@
 
     public const float CriticalThreshold = 0.9F;
     public const float OverheatThreshold = 1.0F;
+
+    /// <summary>Forecast value meaning that overheat is not reached at the given rate.</summary>
+    public const float NeverOverheatsSeconds = float.PositiveInfinity;
+
     public const float AbsoluteHazardAlertThreshold = 1.2F;
 
     /// <summary>Fill ratio at which the state turns supercritical.</summary>
@@ -33,6 +37,23 @@
         var net = CalculateNet_Heat_Rate(Heat_Generation_Rate, Cooling_Capacity_Rate);
         var max = Math.Max(0f, Thermal_Capacity * CatastrophicHeatLimitMultiplier);
         return Math.Clamp(Current_Heat + net * Delta_Time, 0f, max);
+    }
+
+    /// <summary>
+    /// Seconds until the fill ratio reaches <see cref="OverheatThreshold"/> at a constant net heat rate: 0 if it is
+    /// already there, <see cref="NeverOverheatsSeconds"/> if heat is not rising or the capacity is zero or less.
+    /// </summary>
+    public static float SecondsUntilOverheat(float Current_Heat, float Thermal_Capacity, float Net_Heat_Rate)
+    {
+        if (FillRatio(Current_Heat, Thermal_Capacity) >= OverheatThreshold) {
+            return 0f;
+        }
+
+        if (Thermal_Capacity <= 0f || Net_Heat_Rate <= 0f) {
+            return NeverOverheatsSeconds;
+        }
+
+        return (Thermal_Capacity * OverheatThreshold - Current_Heat) / Net_Heat_Rate;
     }
 
     public static float FillRatio(float Current_Heat, float Thermal_Capacity)
